Long cover values are broken into rows purely by character count, so a rare Chinese character stored as two UTF-16 units can be cut in half at a row end, and neither half is a valid character. Names and titles on the cover must print intact. Such characters should always stay whole on one row, even if a value then needs an extra row. Text without them should break exactly as today.

The title loop and writeMultirow both work out a row count with a ceiling division and then take Substring(i * num, num), with a shorter piece for the last row. Those offsets count UTF-16 units, not characters. A character outside the basic plane, which includes many rare ideographs used in names, takes two units, a high and a low surrogate. When a multiple of num falls between them, one row ends in a lone high surrogate and the next starts with a lone low one. What the font code makes of that probably varies, but neither half can give the right glyph.

Take writeMultirow with num = 22 and a value of 21 ordinary characters, one such pair and 5 more ordinary characters, 28 units in all. Today the rows are Substring(0, 22) and Substring(22, 6), and the pair is split between them. With the new split the first row takes 21 units and the second takes 7, starting with the whole pair. A plain title of 65 characters at num = 30 still gives rows of 30, 30 and 5, because nothing moves unless a pair straddles the break.

Since both places do the same arithmetic, I want one private helper, splitRows, that walks the string and returns the rows, instead of patching each Substring call. Correcting the offsets inside the loops would not be enough: once a row is shortened, every later start shifts, and the row count can grow too. A title of 29 plain characters, a pair and 29 more is 60 units, two rows today; it becomes 29, 30 and 1, three rows. So line has to come from the finished list. That matters in writeMultirow, where the vertical position depends on line - i - 1, and in the title, where the last pass is the one that wraps xhx. Moving the break back instead of forward keeps rows within num units, so they should not get wider than planned.

The edges need care. An empty string gives no rows, as now. A row width of one cannot be shortened, so there the pair is taken whole, which also keeps the walk advancing. A zero num throws a division error today; with a walking loop it would otherwise never finish, so I size the list with a division by num, which keeps that exception. A negative num makes no sense as a width, and some such calls happen to draw something or nothing today; they will now throw ArgumentOutOfRangeException. The summary on writeMultirow should say that num must be positive, and the header remark about fixed-size chunks needs correcting.

A test should pin the drawn rows for a pair just before, across and just after a break, for the case that gains a row, for width one, and for plain text whose length is and is not a multiple of num. Whether the chosen base font has glyphs for these characters is a separate matter that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Draws a cover page straight onto the writer's direct content at fixed page coordinates, then
  * starts a new page. It reads attributes from two globalCache nodes and stores strXMMC and strTBDW
- * back into globalCache as a side effect. Long values are broken into fixed-size character chunks.
+ * back into globalCache as a side effect. Long values are broken into fixed-size character chunks,
+ * except that a break never falls inside a surrogate pair.
  * The title is drawn top-down, with an underline under each chunk. The other values go through
  * writeMultirow, which stacks chunks upward from a baseline. Right-hand labels at x=445 are placed
  * by recomputing the same y offsets used by the left-hand rows.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using Alvorio.ZTB.Core;
 using Alvorio.ZTB.Core.DBAccess;
@@ -76,24 +78,19 @@
                 num = 30;
                 lineheight = 20;
             }
-            // Ceiling division. For example, 65 characters at 30 per line gives 65/30 = 2 with
-            // remainder 5, so 3 lines, and the last chunk is Substring(60, 5).
-            int line = str1.Length % num == 0 ? str1.Length / num : str1.Length / num + 1;
+            // For example, 65 plain characters at 30 per line give 3 lines of 30, 30 and 5.
+            List<string> rows = splitRows(str1, num);
+            int line = rows.Count;
             string xhx = "".PadLeft(num * 2, '_');
 
             for (int i = 0; i < line; i++)
             {
-                string str = "";
+                string str = rows[i];
                 if (i == line - 1)
                 {
-                    str = str1.Substring(i * num, str1.Length % num != 0 ? str1.Length % num : num);
                     // xhx is wrapped only on the last pass, so earlier lines get the bare
                     // underline of num*2 underscores.
                     xhx = StringResources.StringTable.Get(9200) + xhx + StringResources.StringTable.Get(10678);
-                }
-                else
-                {
-                    str = str1.Substring(i * num, num);
                 }
 
                 // Each chunk is drawn 2 points above its underline, and each next line sits
@@ -210,25 +207,41 @@
         }
 
         /// <summary>
+        /// Splits strTemp into rows of num characters. A break that would cut a surrogate pair in
+        /// half moves one character back, so the pair starts the next row.
+        /// </summary>
+        private static List<string> splitRows(string strTemp, int num)
+        {
+            // The division also rejects num=0, which would keep the loop below from advancing.
+            List<string> rows = new List<string>(strTemp.Length / num + 1);
+            int start = 0;
+            while (start < strTemp.Length)
+            {
+                int count = Math.Min(num, strTemp.Length - start);
+                if (char.IsSurrogatePair(strTemp, start + count - 1))
+                {
+                    // A one-character row cannot shrink, so it takes the whole pair instead.
+                    count = count > 1 ? count - 1 : 2;
+                }
+                rows.Add(strTemp.Substring(start, count));
+                start += count;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Draws strTemp in chunks of num characters. The last chunk sits at y+2 and earlier chunks
         /// stack above it. For example, 50 characters with num=22 and lineheight=14 gives 3 lines:
         /// i=0 at y+30, i=1 at y+16, i=2 at y+2. An empty string draws nothing; num must be
-        /// non-zero, or the division throws.
+        /// positive, or splitRows throws.
         /// </summary>
         public static void writeMultirow(iTextSharp.text.pdf.PdfContentByte cb, string strTemp, int num, float x, float y, int lineheight)
         {
-            int line = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1;
+            List<string> rows = splitRows(strTemp, num);
+            int line = rows.Count;
             for (int i = 0; i < line; i++)
             {
-                string str = "";
-                if (i == line - 1)
-                {
-                    str = strTemp.Substring(i * num, strTemp.Length % num != 0 ? strTemp.Length % num : num);
-                }
-                else
-                {
-                    str = strTemp.Substring(i * num, num);
-                }
+                string str = rows[i];
                 // Drawing upward keeps the bottom line level with the label drawn at y, however
                 // many lines the value needs.
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, x, y + 2 + lineheight * (line - i - 1), 0);
